In Downloads, the starting values of a new download are hard to read. Fifteen assignments sit in one block, and nearly all of them repeat what the fields hold anyway, which hides the two times that really matter. Make the meaningful defaults stand out next to the data they belong to. A newly created download must start with the same values as today, and creating one without arguments must still work.

The constructor assigns all fifteen data fields by hand. Twelve of those assignments put 0 into an Int32 or null into a string, and one puts null into the recipient list. The runtime already gives every field those values before any constructor code runs. Only _datecreated and _validuntil get something else, DateTime.Now, and they sit in the middle of the block where they are easy to miss. Someone asking what an untouched download looks like has to read the whole list and then match it against the field declarations far below.

I want the two real defaults on the declarations themselves, with every other field left to its type's default. Once the times are initialised there, the constructor has nothing left to do, so it can go. The class then has no written constructor, and C# supplies a public parameterless one for it, so creating an instance without arguments compiles and behaves as before. Trimming the body down to the two time assignments would also work, but it would keep the defaults away from the fields they describe.

The values come out the same. A fresh instance today has _downloadid 0, _name null, _alloweddlqty 0 and _downloadrecipients null, and it has exactly those afterwards. For the times, suppose the clock reads 10:00:00 at the first read and three ticks later at the second: _datecreated gets the first value and _validuntil the second, under both forms. Field initialisers run in the order they are written and _datecreated is declared above _validuntil, so the order of the two reads holds. I keep two separate reads rather than sharing one, because sharing would make the times identical, which is a different result. The download service overwrites Datecreated with DateTime.Now itself and compares Validuntil with it, so I have no wish to disturb either default.

Two comments in the constructor carry real knowledge and have to move with what they explain: the one about the times differing by a few ticks, and the one saying the recipient list starts null and must be assigned before anything is added. The second matters more once the explicit null is gone, since a bare declaration says nothing about whether that is intended. The header also speaks of the constructor's local time, which would send a reader looking for a constructor that is no longer written out, so I reword it to refer to construction.

One thing to remember later is that the implicit constructor disappears as soon as somebody writes one with parameters; persistence code probably relies on the parameterless form, so it would then have to be spelled out. A test should create an instance without arguments, check the zero and null defaults including DownloadRecipients, and check that Datecreated and Validuntil both fall between a clock reading taken just before and one taken just after. It should not demand that the two times be equal.

@@ -3,7 +3,7 @@
  * name and description, mail subject and body, an expiry moment, an allowed download count, a
  * status and the list of its recipients. Every setter ORs a comparison into a change flag that
  * nothing in the class clears. Five of the strings are limited to 255 characters and are checked
- * before they are stored. Creation and expiry times both default to the constructor's local time,
+ * before they are stored. Creation and expiry times both default to the local time at construction,
  * and equality and hashing use Downloadid alone.
  */
 using System;
@@ -13,31 +13,6 @@
 {
     public class Downloads
     {
-        public Downloads()
-        {
-            _downloadid = 0;
-            _object = 0;
-            _version = 0;
-            // Datecreated and Validuntil each read DateTime.Now separately, so they can differ by
-            // a few ticks. An instance whose Validuntil is never set carries a value close to its
-            // creation time.
-            _datecreated = DateTime.Now;
-            _usercreated = 0;
-            _createdusername = null;
-            _dltype = 0;
-            _name = null;
-            _description = null;
-            _mailsubject = null;
-            _mailbody = null;
-            _validuntil = DateTime.Now;
-            _alloweddlqty = 0;
-            _downloadstatus = 0;
-            // The recipient list starts null, not empty, so a list must be assigned before
-            // anything is added to it.
-            _downloadrecipients = null;
-
-        }
-
         public virtual Int32 Downloadid
         {
             get { return _downloadid; }
@@ -267,7 +242,10 @@
         private Int32 _downloadid;
         private Int32 _object;
         private Int32 _version;
-        private DateTime _datecreated;
+        // Datecreated and Validuntil each read DateTime.Now separately, so they can differ by
+        // a few ticks. An instance whose Validuntil is never set carries a value close to its
+        // creation time.
+        private DateTime _datecreated = DateTime.Now;
         private Int32 _usercreated;
         private System.String _createdusername;
         private Int32 _dltype;
@@ -275,9 +253,10 @@
         private System.String _description;
         private System.String _mailsubject;
         private System.String _mailbody;
-        private DateTime _validuntil;
+        private DateTime _validuntil = DateTime.Now;
         private Int32 _alloweddlqty;
         private Int32 _downloadstatus;
+        // Starts null, not empty, so a list must be assigned before anything is added to it.
         private IList<Downloadrecipients> _downloadrecipients;
 
         #endregion
